The selected colour index and the selected colour difference equation are numbered differently from the colour values of a custom display slot. The file only warns that going from one to the other takes a per-member mapping, so every piece of code that needs this must work out the numbers itself. A plain cast or a fixed offset silently picks the wrong value. We want one correct conversion in the sensor library, for both runtime and custom settings. NONE must stay NONE, and a code with no matching colour value must be rejected, not passed on.

The need is already written into the comments. The summary of CUR_ColorValueEnum says that its numbers do not follow the index or equation enums by a fixed offset, and concludes that conversions need a per-member mapping. The header, however, says that the file holds only value definitions and no logic. So the rule is stated, and the mapping it calls for is left to whoever needs it.

The trouble is that the obvious shortcuts compile and look plausible. WHITENESS_E313_73 is 1 as an index and 20 as a colour value, USER_INDEX1 is 8 and 32, and HUNTER_WI is 11 and 40. That gives offsets of 19, 24 and 29 across one enum. C# does not check an enum cast, so a direct cast of WHITENESS_E313_73 carries the number 1 across and raises nothing, although the right number is 20.

The equations are more tempting still, because there a single offset nearly works. DE1976 is 1 and becomes 35, CMC is 2 and becomes 36, and the comment in the colour value list even names the offset of 34. But NONE is 0 among the equations and 0 among the colour values. Adding 34 to it gives 34, which is USER_INDEX3. A setting with no equation selected would then turn into a user index, which is a bad result for the most ordinary default.

I therefore want the mapping written once, next to the enums it depends on. A small internal static class, DispCondColorValueConverter, fits that. Its ToColorValue methods are extension methods on the setting enums, so a call reads as a property of the setting. Overloads on the argument type separate index from equation, and the caller has no offset to choose.

Inside, I prefer a switch over named members to three ranges with three offsets. Ranges would be shorter, but they would bury the same numbers in arithmetic and repeat the weakness that the comment warns about. With named members each pair can be checked by eye, and the numbers stay where they are declared. It also copes with the one pair whose names differ: HUNTER_LAB_DE among the equations corresponds to DE_HUNTER, value 39, among the colour values. A lookup by name through Enum.Parse would fail on exactly that member.

Renumbering one of the enums so that a cast would work is not an option. The values are explicit and probably match what the instrument exchanges, so they have to stay as they are. The same caution applies to the member names, and I leave every one of them alone.

The custom side needs the same service. The header says that runtime and custom enums agree member for member, and that a value moves between a pair by casting through int. I rely on that rule and do not write a second pair of switches. The custom overloads cast the CRS_ setting to its CRR_ twin, call the runtime conversion and cast the answer to CUS_ColorValueEnum. Two full copies of the table would be two places to forget when a member is introduced. The price is that the twins must remain equal, and I say so in the summary of the class.

Next comes the question of a number that has no colour value. Since a cast can put any integer into these enums, the default branch is reachable. Returning NONE there would be the gentle choice, but NONE is a legitimate selection, so the caller could not tell an empty setting from a broken one. I throw ArgumentOutOfRangeException with the offending value attached. It comes from System, which the other code in the library surely uses already, and it names the argument at fault.

That branch matters in practice because the public index type also has COLOR_INDEX_* names in a separate range starting at 101, none of which has an index code here. If someone casts COLOR_INDEX_WI_CIE, which is 101, to CRR_DispCondIndexEnum, the cast succeeds and yields an unnamed value. Converting that value now stops with an exception that carries 101, where a home-made offset of 19 would have produced 120 and let it travel on.

Some concrete values show the difference. Today the index USER_INDEX10, value 18, can only be cast or shifted by hand, and a cast leaves the number 18, not 47. With the conversion it gives USER_INDEX10 at 47. The equation DE2000, value 4, gives 38. The equation NONE, value 0, gives 0 and not the 34 that the noted offset would suggest. For the custom enums the results carry the same numbers, typed as CUS_ColorValueEnum.

I do not add overloads for the public Colorimetric* types. The index comment already says that codes 0 to 18 match the public type, so a caller who holds a public value can cast it to the internal enum first and then convert. Overloads there would double the surface for one cast. I also leave out the reverse direction, because half of the colour values, such as the XYZ or LAB components, have no index or equation to return to, and that is a separate question with its own answer for failures.

A few comments have to follow. The header can no longer claim that there is no logic. The index comment says that every code appears in the colour value list under a different number, which is not true of NONE, since it is 0 in both, so I correct that while pointing to the conversion. The equation comment and the offset note get the same warning about NONE, because that is where a reader would pick up the arithmetic. The summary of the colour value enum now names the place where its mapping lives.

Existing callers should notice nothing. Elsewhere in the program the public aliases, such as ColorimetricConditionColorSpaceEnum.Lab and CustomDiplayDispCondItemEnum.DELTA_DATA_R, serve as table keys, and neither their names nor their values are touched. The new class is internal, so it does not widen the public surface. Whether some handler already carries a private mapping of this kind still has to be checked; if so, it could move over later.

A test should walk all named members of both index enums and both equation enums and compare the name of the result with the name of the input, with HUNTER_LAB_DE to DE_HUNTER as the single exception. It should pin the borders where the offset changes, USER_INDEX3 at 34 and HUNTER_WI at 40, and NONE to NONE for every overload. For rejection, index 19, index 101 and equation 6 should each throw, on the runtime and on the custom side. Since the types are internal, the test project needs access to the internals of the library, which has to be checked as well.

@@ -1,7 +1,8 @@
 /*
  * Declares the integer-backed enums that name CM-5 and CR-5 colorimetric display settings,
- * measurement conditions, calibration types, on/off attributes and colour values; it holds only
- * value definitions and no logic. The public Colorimetric* and CustomDiplayDispCondItemEnum types
+ * measurement conditions, calibration types, on/off attributes and colour values. Apart from
+ * DispCondColorValueConverter at the end, which maps index and equation settings to colour values,
+ * it holds only value definitions. The public Colorimetric* and CustomDiplayDispCondItemEnum types
  * give one number several alias names. Because aliases share a value, comparing against one alias
  * also matches its siblings. The internal enums come in runtime and custom pairs whose explicit
  * values agree member for member, so a value moves between a pair, or to the public type with the
@@ -304,7 +305,8 @@
     {
         /// <summary>
         /// Matches ColorimetricConditionColorIndexEnum from 0 to 18. Every code here also appears
-        /// in CUR_ColorValueEnum, but under a different number.
+        /// in CUR_ColorValueEnum, but all except NONE have a different number there. Use
+        /// DispCondColorValueConverter.ToColorValue to go from one to the other, not a cast.
         /// </summary>
         NONE = 0,
         WHITENESS_E313_73 = 1,
@@ -336,7 +338,8 @@
     internal enum CRR_DispCondEquationEnum : int
     {
         /// <summary>
-        /// Values 1 to 5 reappear in CUR_ColorValueEnum as 35 to 39, in the same order.
+        /// Values 1 to 5 reappear in CUR_ColorValueEnum as 35 to 39, in the same order, while NONE
+        /// is 0 in both. DispCondColorValueConverter.ToColorValue covers all six.
         /// </summary>
         NONE = 0,
         DE1976 = 1,
@@ -620,7 +623,7 @@
     /// Numbers here do not follow the index or equation enums by a fixed offset. WHITENESS_E313_73
     /// is 1 as an index and 20 here (offset 19), USER_INDEX1 is 8 and 32 (offset 24), and HUNTER_WI
     /// is 11 and 40 (offset 29). Conversions therefore need a per-member mapping rather than
-    /// arithmetic.
+    /// arithmetic; DispCondColorValueConverter holds that mapping.
     /// </summary>
     internal enum CUR_ColorValueEnum : int
     {
@@ -661,7 +664,8 @@
         USER_INDEX3 = 34,
         /// <summary>
         /// The difference equations follow CRR_DispCondEquationEnum order with an offset of 34; for
-        /// example, DE2000 is 4 there and 38 here.
+        /// example, DE2000 is 4 there and 38 here. The offset does not hold for NONE, which is 0 in
+        /// both and would otherwise land on USER_INDEX3.
         /// </summary>
         DE1976 = 35,
         CMC = 36,
@@ -779,4 +783,77 @@
         USER_INDEX10 = 47,
     }
     #endregion
+    #region Colour value conversion
+    /// <summary>
+    /// Maps the index and equation settings to the colour value of the same meaning. The switches
+    /// are written for the runtime enums only. The custom overloads cast through int and reuse
+    /// them, so they depend on each CRS_ and CUS_ enum staying equal to its CRR_ and CUR_ twin.
+    /// </summary>
+    internal static class DispCondColorValueConverter
+    {
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for a number without a named index, such as a
+        /// COLOR_INDEX_* code (101 and up) cast from the public type. NONE is a valid selection, so
+        /// it is not used to report a failure.
+        /// </summary>
+        internal static CUR_ColorValueEnum ToColorValue(this CRR_DispCondIndexEnum index)
+        {
+            switch (index)
+            {
+                case CRR_DispCondIndexEnum.NONE: return CUR_ColorValueEnum.NONE;
+                case CRR_DispCondIndexEnum.WHITENESS_E313_73: return CUR_ColorValueEnum.WHITENESS_E313_73;
+                case CRR_DispCondIndexEnum.WHITENESS_E313_96: return CUR_ColorValueEnum.WHITENESS_E313_96;
+                case CRR_DispCondIndexEnum.YELLOWNESS_E313_73: return CUR_ColorValueEnum.YELLOWNESS_E313_73;
+                case CRR_DispCondIndexEnum.YELLOWNESS_D1925: return CUR_ColorValueEnum.YELLOWNESS_D1925;
+                case CRR_DispCondIndexEnum.YELLOWNESS_E313_96: return CUR_ColorValueEnum.YELLOWNESS_E313_96;
+                case CRR_DispCondIndexEnum.BLUE_REFLECTANCE_WB_E313_73: return CUR_ColorValueEnum.BLUE_REFLECTANCE_WB_E313_73;
+                case CRR_DispCondIndexEnum.ISO_BRIGHTNESS: return CUR_ColorValueEnum.ISO_BRIGHTNESS;
+                case CRR_DispCondIndexEnum.USER_INDEX1: return CUR_ColorValueEnum.USER_INDEX1;
+                case CRR_DispCondIndexEnum.USER_INDEX2: return CUR_ColorValueEnum.USER_INDEX2;
+                case CRR_DispCondIndexEnum.USER_INDEX3: return CUR_ColorValueEnum.USER_INDEX3;
+                case CRR_DispCondIndexEnum.HUNTER_WI: return CUR_ColorValueEnum.HUNTER_WI;
+                case CRR_DispCondIndexEnum.USER_INDEX4: return CUR_ColorValueEnum.USER_INDEX4;
+                case CRR_DispCondIndexEnum.USER_INDEX5: return CUR_ColorValueEnum.USER_INDEX5;
+                case CRR_DispCondIndexEnum.USER_INDEX6: return CUR_ColorValueEnum.USER_INDEX6;
+                case CRR_DispCondIndexEnum.USER_INDEX7: return CUR_ColorValueEnum.USER_INDEX7;
+                case CRR_DispCondIndexEnum.USER_INDEX8: return CUR_ColorValueEnum.USER_INDEX8;
+                case CRR_DispCondIndexEnum.USER_INDEX9: return CUR_ColorValueEnum.USER_INDEX9;
+                case CRR_DispCondIndexEnum.USER_INDEX10: return CUR_ColorValueEnum.USER_INDEX10;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "No colour value exists for this colour index.");
+            }
+        }
+
+        /// <summary>
+        /// HUNTER_LAB_DE is the one member whose colour value has another name, DE_HUNTER. A number
+        /// without a named equation throws ArgumentOutOfRangeException.
+        /// </summary>
+        internal static CUR_ColorValueEnum ToColorValue(this CRR_DispCondEquationEnum equation)
+        {
+            switch (equation)
+            {
+                case CRR_DispCondEquationEnum.NONE: return CUR_ColorValueEnum.NONE;
+                case CRR_DispCondEquationEnum.DE1976: return CUR_ColorValueEnum.DE1976;
+                case CRR_DispCondEquationEnum.CMC: return CUR_ColorValueEnum.CMC;
+                case CRR_DispCondEquationEnum.DE1994: return CUR_ColorValueEnum.DE1994;
+                case CRR_DispCondEquationEnum.DE2000: return CUR_ColorValueEnum.DE2000;
+                case CRR_DispCondEquationEnum.HUNTER_LAB_DE: return CUR_ColorValueEnum.DE_HUNTER;
+                default:
+                    throw new ArgumentOutOfRangeException("equation", equation, "No colour value exists for this equation.");
+            }
+        }
+
+        internal static CUS_ColorValueEnum ToColorValue(this CRS_DispCondIndexEnum index)
+        {
+            CRR_DispCondIndexEnum runtimeIndex = (CRR_DispCondIndexEnum)(int)index;
+            return (CUS_ColorValueEnum)(int)ToColorValue(runtimeIndex);
+        }
+
+        internal static CUS_ColorValueEnum ToColorValue(this CRS_DispCondEquationEnum equation)
+        {
+            CRR_DispCondEquationEnum runtimeEquation = (CRR_DispCondEquationEnum)(int)equation;
+            return (CUS_ColorValueEnum)(int)ToColorValue(runtimeEquation);
+        }
+    }
+    #endregion
 }
